A prioritized raster collection samples every raster it holds on every query. Someone comparing overlapping lidar surfaces, or setting a suspect one aside, has to take it out of the list and later put it back at the right position, or the priority order is lost.

Let a caller leave individual rasters out of queries and bring them back while they keep their place. Extent, resampling and all histograms should agree on which rasters count. Naming a raster the collection does not hold is an error, and adding a raster always makes it count. Collections that leave nothing out behave as today.

The collection has one notion of membership today: a raster is in RasterCollection, or it is not. ValidExtent unions the extents of everything in the list, Resample walks the list by index, and each of the three histogram methods loops over the same list. Nothing sits between "held" and "queried", so the only way to stop a raster from contributing is to take it out of the list.

That is awkward precisely because the list is ordered. RasterCollection is a public List, so a caller can remove an entry, but to undo this they have to remember the index and insert it there again. If two rasters are taken out and come back in a different sequence, the remembered indices no longer mean what they did. Add offers no help, since it only appends. In a type whose whole point is priority, losing the position is losing the information that matters.

I want a second piece of state that says which held rasters are set aside, and I want every query to go through one view that honours it. The state is a private HashSet of excluded rasters, and the view is IncludedRasters, which filters RasterCollection and so keeps its order. Exclude and Include move a raster between the two conditions, and IsIncluded answers for a single raster. RasterCollection itself keeps its type and still holds everything, so code that reads or changes the list directly compiles and sees the same contents.

I considered storing a flag beside each raster in a small wrapper, which would let the same raster appear twice with different settings. That would change the element type of a public list, and callers probably depend on it. Keeping a parallel list of booleans is worse, because RasterCollection can be changed from outside and the two lists would drift apart. A set keyed on the raster does not care about positions, so inserting or reordering in RasterCollection cannot attach an exclusion to the wrong raster.

I also prefer recording exclusions to recording inclusions. A raster put straight into RasterCollection, without going through Add, is unknown to my set, and with exclusions recorded that means it is queried, just as it is now. The opposite choice would silently drop such rasters. It also means that a collection on which nobody calls Exclude has an empty set, so IncludedRasters has the same entries in the same order as RasterCollection. TryReadTiffFiles, which creates an empty collection and calls Add for the rasters it reads, therefore gets the results it gets today.

Take a collection holding A, B and C, in that order, where C should be ignored for a while. Under the present lines Resample runs its loop three times, and C is sampled into the buffer along with the others. After Exclude(C), IncludedRasters holds A and B, the loop runs twice, and ValidExtent unions two extents instead of three. RasterCollection still lists A, B, C. If B is excluded instead, the view is A, C, and Include(B) gives A, B, C again with nobody having tracked index 1.

The second case worth following is a collection where everything is excluded. With A alone in the list and excluded, RasterCollection.Count is 1, so the present emptiness checks would not fire and ValidExtent would go on to union a sequence with no extents in it. The checks therefore have to look at the included rasters and not at the list. ValidExtent then returns Extent.NullExtent, and Resample returns right after EnsureBuffer, leaving every cell at the no-data value. The call to EnsureBuffer stays ahead of that check, because otherwise a caller could get back a buffer that was never prepared.

The histograms need the same treatment, or a colour ramp built from them would describe data that Resample no longer returns. All three only change what they loop over. For the pyramid variant, a raster with a 0.5 cell size at level 3 is still read at 4.0 if it is included, and is not read at all if it is excluded. With everything excluded, MergeHistograms receives an empty list, which is what it already receives for an empty collection, so I add no special case there. What it returns for that input still has to be checked, but it is the same question as before. The comment about overlapping cells being counted once per raster has to say that this now concerns included rasters.

Exclude and Include throw an ArgumentException when the raster is not in RasterCollection. Quietly accepting an unknown raster would leave the caller believing something has been hidden when the surface looks exactly as before, a mistake easily made when a raster is wrapped or reopened and the reference differs. Both return a bool telling whether the state really changed, so excluding twice is harmless and gives true and then false. IsIncluded does not throw, and simply says false for a raster the collection does not hold.

One loose end comes from the list being public. If an excluded raster is removed directly from RasterCollection, its entry remains in the set, and adding it again later would bring it back hidden. I have Add clear the exclusion, so a raster that someone has just added always takes part. The consequence is that adding a second copy of an excluded raster brings the first copy back as well, since the set knows rasters and not positions. For the same reason Exclude leaves out every appearance of a raster that is listed twice. I state both in the comments. Putting a raster back through RasterCollection itself does not pass through Add, and there an old exclusion persists until Include is called.

IncludedRasters builds a new list each time it is read. That costs one small allocation per query, which should be negligible next to sampling a raster, and it gives each call a fixed set to work on even if someone excludes a raster while iterating over the result. Resample and ValidExtent read it once into a local for that reason, so the count they check and the items they use agree. It is no promise of thread safety: changing the exclusions while another thread queries is as unsupported as changing the list already is.

Membership follows the default equality of the raster objects, both in the list lookup and in the set. If some raster type defines equality by value, two equal rasters are excluded together. I expect most of them compare by reference, and I would rather follow the type's own idea of equality than impose another one.

Tests should pin down that excluding the middle raster of three leaves RasterCollection unchanged while IncludedRasters skips it, and that including it restores the original order. They should check that ValidExtent shrinks to the remaining rasters, that excluding all gives the null extent and a buffer of no-data cells, and that each histogram method matches a collection built from only the included rasters. Beyond that, a foreign raster passed to Exclude or Include throws, repeating either call returns false, and Add on an excluded raster makes it count again.

@@ -45,9 +45,58 @@
         }
 
         /// <summary>
-        /// The internal raster collection.
+        /// The internal raster collection. It holds every raster in order, including the ones
+        /// that are currently excluded from queries.
         /// </summary>
         public List<IRaster<float>> RasterCollection { get; }
+
+        /// <summary>
+        /// The rasters that keep their place in the collection but are left out of queries.
+        /// </summary>
+        private readonly HashSet<IRaster<float>> _excludedRasters = new HashSet<IRaster<float>>();
+
+        /// <summary>
+        /// The rasters that take part in queries, in the order of the collection. Each call
+        /// returns a new list, so later changes to the collection do not affect it.
+        /// </summary>
+        public IReadOnlyList<IRaster<float>> IncludedRasters
+            => RasterCollection.Where(r => !_excludedRasters.Contains(r)).ToList();
+
+        /// <summary>
+        /// Whether the raster is in the collection and takes part in queries.
+        /// </summary>
+        /// <param name="raster"></param>
+        public bool IsIncluded(IRaster<float> raster)
+            => RasterCollection.Contains(raster) && !_excludedRasters.Contains(raster);
+
+        /// <summary>
+        /// Leaves a raster out of the extent, resampling and histograms without losing its place
+        /// in the order. A raster that is listed more than once is left out everywhere.
+        /// </summary>
+        /// <param name="raster"></param>
+        /// <returns>True if the raster was included before.</returns>
+        public bool Exclude(IRaster<float> raster)
+        {
+            EnsureInCollection(raster);
+            return _excludedRasters.Add(raster);
+        }
+
+        /// <summary>
+        /// Brings an excluded raster back into queries at its original place in the order.
+        /// </summary>
+        /// <param name="raster"></param>
+        /// <returns>True if the raster was excluded before.</returns>
+        public bool Include(IRaster<float> raster)
+        {
+            EnsureInCollection(raster);
+            return _excludedRasters.Remove(raster);
+        }
+
+        private void EnsureInCollection(IRaster<float> raster)
+        {
+            if (!RasterCollection.Contains(raster))
+                throw new ArgumentException("The raster is not part of this collection.", nameof(raster));
+        }
 
         /// <summary>
         /// For now No Data is always supported.
@@ -56,60 +105,71 @@
             => -9999f;
 
         /// <summary>
-        /// The valid extent is the union of all rasters in the collection.
+        /// The valid extent is the union of all included rasters in the collection.
         /// </summary>
         public Extent ValidExtent
         {
             get
             {
-                // An empty collection returns the null extent instead of a union over no extents.
-                if (RasterCollection.Count == 0) return Extent.NullExtent;
-                return Extent.Union(RasterCollection.Select(ir => ir.RasterDefinition.Extent));
+                // With no included rasters this returns the null extent instead of a union over
+                // no extents.
+                var included = IncludedRasters;
+                if (included.Count == 0) return Extent.NullExtent;
+                return Extent.Union(included.Select(ir => ir.RasterDefinition.Extent));
             }
         }
 
+        /// <summary>
+        /// Appends a raster to the collection. An added raster always takes part in queries, so
+        /// an earlier exclusion of the same raster is cleared.
+        /// </summary>
+        /// <param name="raster"></param>
         public void Add(IRaster<float> raster)
         {
             RasterCollection.Add(raster);
+            _excludedRasters.Remove(raster);
         }
 
         public void Resample(ResampleArgs args, ref float[] outData)
         {
-            // The buffer is set to the no-data value once, so an empty collection returns all
-            // no-data cells.
+            // The buffer is set to the no-data value once, so a collection with no included
+            // rasters returns all no-data cells.
             args.EnsureBuffer(ref outData, NoDataValue.GetValueOrDefault());
-            if (RasterCollection.Count == 0) return;
+            var included = IncludedRasters;
+            if (included.Count == 0) return;
 
             // after initializing the buffer we don't want to reinitialzie it at every iteration
             var noReinitializeArg = args.Clone();
             noReinitializeArg.InitializeBufferToNoData = false;
 
-            for (var i = 0; i < RasterCollection.Count; i++)
+            for (var i = 0; i < included.Count; i++)
             {
-                RasterCollection[i].Resample(noReinitializeArg, outData);
+                included[i].Resample(noReinitializeArg, outData);
                 //this is inefficient. We should really just do the query and stitching in one iteration, but since there's
                 //not really an efficient way of doing that across layers, we do one at a time.
             }
         }
 
         ///<inheritdoc/>
+        /// <remarks>Excluded rasters are not counted.</remarks>
         public Histogram ComputeHistogram(int binCt)
         {
             var hist = new List<Histogram>();
-            foreach (var r in RasterCollection)
+            foreach (var r in IncludedRasters)
             {
                 // Each raster gets its own histogram before merging, so cells where rasters
-                // overlap are counted once for every raster covering them.
+                // overlap are counted once for every included raster covering them.
                 hist.Add(Histogram.ComputeFrom(r, binCt, NoDataValue.GetValueOrDefault()));
             }
             return Histogram.MergeHistograms(hist);
         }
 
         ///<inheritdoc/>
+        /// <remarks>Excluded rasters are not counted.</remarks>
         public Histogram ComputeHistogramFromPyramidLevel(int pyramidLevel, int binCt)
         {
             var hist = new List<Histogram>();
-            foreach (var r in RasterCollection)
+            foreach (var r in IncludedRasters)
             {
                 // Cell size doubles with each pyramid level; a 0.5 cell size at level 3 becomes
                 // 0.5 × 8 = 4.0.
@@ -120,10 +180,11 @@
         }
 
         ///<inheritdoc/>
+        /// <remarks>Excluded rasters are not counted.</remarks>
         public Histogram ComputeHistogram(double targetCellSize, int binCt)
         {
             var hist = new List<Histogram>();
-            foreach (var r in RasterCollection)
+            foreach (var r in IncludedRasters)
             {
                 hist.Add(Histogram.ComputeFrom(r, targetCellSize, binCt, InterpolationMode.Nearest, NoDataValue.GetValueOrDefault()));
             }
